`ToArray` takes a curve's table column from its slot number but stops at a width that comes from how many curves were added. A curve in slot 1 is therefore never written, and a curve that sits after an empty slot can be left out without any sign.

Callers of the template class should be able to ask `ToArray` for output in which every added curve appears, in slot order, in consecutive columns starting at column 2, each with its Tc above its values and its column's minimum and maximum updated. The existing five-argument call must keep producing exactly what it does today.

The table writer mixes two different ideas of position. The inner loop runs `j` from 2 to `nCols` and uses that one number both as the slot to read from `QqpCurves` and as the column to write in `Txy`. The upper limit, however, is `QqpCurveCount + 1`, which is a width based on how many curves exist and says nothing about where they sit. The two agree only when the curves occupy slots 2, 3, 4 and so on with no gap.

Two inputs show the mismatch. Say curves go into slots 2 and 4 with Tc 0.1 and 0.3. The count is 2, so `nCols` is 3 and the loop looks at slots 2 and 3. Column 2 gets 0.1 and its values, slot 3 is null and is skipped, and slot 4 is never read, so the 0.3 curve is lost. Now say slots 1 to 5 are all filled. `nCols` is 6, the loop reads slots 2 to 6, slot 6 is empty because the guard refuses any index above 5, and slot 1 is missed. Column 6 stays untouched although a fifth curve exists.

With packing on, the first case puts 0.1 in row 0 of column 2 and 0.3 in row 0 of column 3, each with its values below. In the second case slots 1 to 5 land in columns 2 to 6. Both times the last column written is `nCols`, so the width the class already reports turns out to be right for packed output, and I can leave that property's value alone and only describe it better.

I considered changing the loop so that it runs to the highest occupied slot. That rescues the curve in slot 4 but leaves a hole at column 3, it makes `nCols` wrong as a width, and it still has nowhere to put slot 1, since column 1 holds the Ttc values. It would also alter what the present call writes. A consumer may treat the column as a fixed curve position, so the default has to stay slot-based, and the new layout has to be something a caller asks for.

An extra overload with a boolean fits this better than a default value on the existing method. The class is used through `IQqpTemplate`; the data loader, for one, stores a new template in a variable of that type. A method with an added optional parameter does not satisfy a five-parameter interface member in C#, so the five-argument form must remain as its own method. It forwards with `false`. The new form is then reachable only through the class itself until the interface gains it, which I leave as a separate decision because it touches other files.

For the body I prefer to keep one write loop and vary only the array it reads. With packing off that array is `QqpCurves` itself, so the same elements are tested, read and written in the same order as before. With packing on it is a temporary array of the same length, with the present curves moved down to start at position 2. Seven elements are enough, because five curves end at index 6. The slot limits 1 and 5 are now needed in two places, so they become constants shared by the guard in `AddQqpCurveAt` and the packing loop.

Some things deserve care on the calling side. Packed output can reach column 6, which slot-based output never fills through `AddQqpCurveAt`, so the third dimension of `Txy` and both the `MinVal` and `MaxVal` arrays need at least seven entries when five curves are present. The minimum and maximum are also kept per column and carry over from earlier tables, so a caller that packs some tables and not others, using the same arrays, mixes the ranges of unrelated curves. That follows from choosing a different layout, and I don't try to reconcile it here.

Other edge cases behave alike in both forms. With no curves, `nCols` is 1 and only the Ttc column is written. With no Ttc values the row loop does not run, so no Tc reaches row 0 either. Neither form clears columns it does not write. The order is slot order and not ascending Tc: sorting would be a second decision hidden inside the first, and a caller who fills slots in Tc order gets that order anyway.

Tests should pin the slots 2 and 4 case in both forms, checking that the five-argument call still leaves column 3 alone and that the packed call fills it with the 0.3 curve. A full set of five should end at column 6 with slot 1 in column 2. A gap-free set starting at slot 2 should give identical tables and identical minimum and maximum arrays either way. The comments that describe which slots are read need to cover both layouts too, since the present wording holds only for the default one.

@@ -1,8 +1,10 @@
 /*
  * Holds a Ttc curve and up to five Qqp curves, each keyed by a Tc value, and writes them into one
  * slice of a shared three-dimensional table. Curves are added by slot. ToArray puts the row count
- * in row 0, column 1, and the Ttc values down column 1. Each present curve gets its Tc in row 0
- * and its values below, and the per-column minimum and maximum are updated.
+ * in row 0, column 1, and the Ttc values down column 1. Each curve written gets its Tc in row 0
+ * and its values below, and the per-column minimum and maximum are updated. By default a curve's
+ * column is its slot number, so slot 1 and any slot above nCols are left out. On request the
+ * curves are packed into consecutive columns from 2 on, and every one of them is written.
  */
 using Syrofen.Calculations.HHSolver.Domain.Library;
 using Syrofen.Support.Support;
@@ -16,8 +18,9 @@
             : base(DataType.FRMHYDQQPT, id, id)
         {
             Ttc = new TtcCurve();
-            // There are seven slots, but AddQqpCurveAt accepts only indexes 1 to 5, and ToArray
-            // reads slots 2 up to nCols.
+            // There are seven slots, but AddQqpCurveAt accepts only indexes 1 to 5. By default
+            // ToArray reads slots 2 up to nCols. When packing, it reads slots 1 to 5 into an array
+            // of this same length, where five curves take positions 2 to 6.
             QqpCurves = new IQqpCurve[7];
         }
 
@@ -25,7 +28,7 @@
         {
             // Out-of-range slots return null. An occupied slot is returned as is, keeping its
             // first Tc and leaving the count unchanged.
-            if (index < 1 || index > 5)
+            if (index < FirstSlot || index > LastSlot)
                 return null;
             if (QqpCurves[index] == null)
             {
@@ -37,6 +40,19 @@
 
         public void ToArray(double[,,] Txy, int TblCount, double[] AddConst, double[] MinVal, double[] MaxVal)
         {
+            ToArray(Txy, TblCount, AddConst, MinVal, MaxVal, false);
+        }
+
+        /// <summary>
+        /// With packColumns set, every curve is written, in slot order, to columns 2 up to nCols.
+        /// Five curves then reach column 6, so Txy, MinVal and MaxVal must have room for it.
+        /// Otherwise a curve's column is its slot number, and slots outside 2 to nCols are left out.
+        /// </summary>
+        public void ToArray(double[,,] Txy, int TblCount, double[] AddConst, double[] MinVal, double[] MaxVal, bool packColumns)
+        {
+            // The index into this array is the table column.
+            IQqpCurve[] columnCurves = packColumns ? GetPackedCurves() : QqpCurves;
+
             // Row 0, column 1 holds the row count, and rows 1 to nRows take Ttc values in column
             // 1.
             Txy[TblCount, 0, 1] = nRows;
@@ -45,11 +61,11 @@
                 Txy[TblCount, i, 1] = Ttc[i - 1];
                 for (int j = 2; j <= nCols; j++)
                 {
-                    if (QqpCurves[j] != null)
+                    if (columnCurves[j] != null)
                     {
                         if (i == 1)
-                            Txy[TblCount, 0, j] = QqpCurves[j].Tc;
-                        Txy[TblCount, i, j] = QqpCurves[j][i - 1];
+                            Txy[TblCount, 0, j] = columnCurves[j].Tc;
+                        Txy[TblCount, i, j] = columnCurves[j][i - 1];
                         CheckMinMaxValues(Txy, TblCount, MinVal, MaxVal, i, j);
                         CheckMinMaxValues(Txy, TblCount, MinVal, MaxVal, i, j);
                     }
@@ -63,9 +79,35 @@
 
         public int nRows { get { return Ttc.Count; } }
 
+        /// <summary>
+        /// One column for Ttc and one for each curve added. Packed output fills all of them, while
+        /// slot-based output can leave some unwritten.
+        /// </summary>
         public int nCols { get { return QqpCurveCount + 1; } }
 
         #region Privates
+
+        private const int FirstSlot = 1;
+
+        private const int LastSlot = 5;
+
+        /// <summary>
+        /// Returns the present curves in slot order, moved to consecutive positions from 2 on.
+        /// </summary>
+        private IQqpCurve[] GetPackedCurves()
+        {
+            IQqpCurve[] packed = new IQqpCurve[QqpCurves.Length];
+            int column = 2;
+            for (int slot = FirstSlot; slot <= LastSlot; slot++)
+            {
+                if (QqpCurves[slot] != null)
+                {
+                    packed[column] = QqpCurves[slot];
+                    column++;
+                }
+            }
+            return packed;
+        }
 
         /// <summary>
         /// MinVal and MaxVal are only widened, so their values from earlier tables carry over.
